The Canon VB driver ignores preset names. The preset request already receives a name, and the saved preset record already has a Name field, but that field stays null in the JSON file whatever the user types. Anyone who labels positions such as "Stage left" loses the label at once.

The driver should store the name given when a preset is set. Re-saving a position without a name should keep its existing label. Recalling a preset should also work by name when the index holds nothing. Callers need a way to read the stored labels back so they can show them next to each slot.

Today the Preset override takes a `name` argument and never uses it. The Set branch reads the current pan, tilt and zoom and calls `_config.AddPreset(index, positions)`, then saves. AddPreset upserts by index and fills Index, Pan, Tilt and Zoom. It never touches `Name`, even though `CanonVBPresetItem` has a `Name` property that gets serialized. Every preset written by this driver therefore has `"Name": null` in the file. That half-built field is the gap I want to close. The data model already expects a label, and the caller already supplies one.

AddPreset gains an optional third parameter, `string name = null`. Any existing two-argument call still compiles and behaves as it does now. Inside, a non-blank name is trimmed and stored. A null, empty or whitespace-only name leaves `Name` alone. I chose that second rule on purpose. Because AddPreset overwrites in place, a preset re-saved from a control that does not send a name keeps the label it already had instead of being wiped back to null. A new preset created without a name still gets null, exactly as today, so nothing written or read changes for callers that never pass a name.

The stored format stays the same. `Name` is already part of the serialized shape, so files written before this change load without trouble. Their presets simply have a null name. Files written afterwards are still readable by the old code, which ignores the value.

For recall, the Go branch keeps its current rule first: find the preset whose Index equals the requested index. Only when that lookup finds nothing does it try the name. For the name match I add a small `FindPresetByName` on the config. It normalizes the argument the same way AddPreset does, returns null for a blank name, and compares with `StringComparison.OrdinalIgnoreCase`, since a label typed by a person should not depend on letter case. Index still wins whenever a preset exists at the index. A caller that sends a real index plus some unrelated name therefore gets exactly what it gets today.

I considered letting the name take priority over the index, or making Clear act by name as well. Both would change what existing requests do. With the name first, a Go for a populated index could jump somewhere else if the name happened to match another slot. A Clear that resolved by name could delete the wrong preset. The fallback is the narrowest rule that makes name-based recall possible without touching any request that works now. Clear stays index-only.

One edge case is two presets carrying the same name. Nothing in AddPreset stops that, because setting index 5 to "Door" while index 2 is also "Door" is allowed. `List.Find` returns the first match in list order, which is normally insertion order. The fallback is therefore deterministic, even if the result may surprise the user. I note that in the helper's comment rather than enforce unique names. Enforcing them would mean silently renaming or stripping another preset during Set, which is a larger behavioural decision than this feature needs.

Callers also need to read the labels back. A UI can show "3 – Stage left" only if it can get the names. I add a public `GetPresetNames` on the protocol class. It returns a `SortedDictionary<int, string>` built from `_config.Presets`, mapping index to name, with null for presets that have no label. Sorting by index gives a stable display order no matter how the list was built up in the file. The result is a fresh dictionary, so a caller cannot change the stored presets through it. Like Iris and Preset, it depends on `_config`, so it needs Initialize to have run. I say so in its comment instead of adding a guard, to stay consistent with the rest of the class.

Here is a worked example. Suppose info.cgi reports pan 1200, tilt -300 and zoom 4000, and the user sets preset 3 with the name "Stage left ". Today the file gains `{Index: 3, Pan: 1200, Tilt: -300, Zoom: 4000, Name: null}` and the label is gone. With the change, Name is "Stage left", trimmed. If the user later moves the camera and sets preset 3 again from a keypad that passes no name, today the name is null anyway. Now it stays "Stage left" while the position is updated.

For recall, suppose a request is Go with index 9 and name "stage left", and nothing is stored at 9. Today this returns an empty command and Send issues nothing. With the change, the index lookup misses, the name lookup finds preset 3 despite the case difference, and the command is `-wvhttp-01-/control.cgi?pan=1200&tilt=-300&zoom=4000`. A Go for index 3 with any name, or with none, returns that same command under both versions.

Several comments become inaccurate and have to be corrected. The file header describes what a preset stores. The `CanonVBPresetItem` summary lists its parts. AddPreset's summary describes the upsert. The Preset summary says what Set and Go do. The inline comment in Go says an unset index always returns an empty command, and that is no longer true when a matching name is given. The comment on the save after Set remains accurate, because the name is saved in the same write.

Tests should check four things. A name given on Set is persisted, trimmed, in the JSON. A blank or missing name on a re-Set keeps the earlier label, and on a fresh Set leaves it null. Go prefers the index over the name and falls back to a case-insensitive name match only when the index is empty. Go with neither a matching index nor a matching name still returns an empty string. `GetPresetNames` should return its entries in ascending index order, with null values for unnamed presets, after loading a file written before this change. That last check confirms the old format still reads cleanly.

@@ -4,9 +4,9 @@
  * focus and preset-recall requests become control.cgi query strings that ProtocolIPBase.Send
  * issues. Presets and the manual iris value are kept in a per-camera JSON file under the user's
  * application data, named by IP address; a preset stores the raw pan, tilt and zoom read back from
- * the camera and is recalled as an absolute move. Initialize must run first: it loads _config,
- * which Iris and Preset dereference, and fills _speeds, which are zero until then, so every scaled
- * speed would also be zero.
+ * the camera, together with the optional name it was set with, and is recalled as an absolute
+ * move. Initialize must run first: it loads _config, which Iris and Preset dereference, and fills
+ * _speeds, which are zero until then, so every scaled speed would also be zero.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,9 @@
     public class ProtocolIPCanonVB : ProtocolIPBase
     {
         /// <summary>
-        /// One stored preset: its slot Index plus the camera's pan, tilt and zoom values as read
-        /// from info.cgi, serialized to JSON.
+        /// One stored preset: its slot Index, the optional Name given when it was set, plus the
+        /// camera's pan, tilt and zoom values as read from info.cgi, serialized to JSON. Name is
+        /// null for a preset that was never given one.
         /// </summary>
         public class CanonVBPresetItem
         {
@@ -59,9 +60,11 @@
             /// <summary>
             /// Upserts by index: an existing preset with the same index is overwritten in place,
             /// otherwise a new one is appended, so indexes stay unique. pos must hold pan, tilt and
-            /// zoom in that order, as CurrentPosition returns them.
+            /// zoom in that order, as CurrentPosition returns them. A non-blank name is stored
+            /// trimmed; a missing or blank name keeps whatever name an overwritten preset already
+            /// had, so re-saving a position does not lose its label.
             /// </summary>
-            public void AddPreset(int index, int[] pos)
+            public void AddPreset(int index, int[] pos, string name = null)
             {
                 CanonVBPresetItem preset = Presets.Find(p => p.Index == index);
                 bool newOne = false;
@@ -74,7 +77,27 @@
                 preset.Pan = pos[0];
                 preset.Tilt = pos[1];
                 preset.Zoom = pos[2];
+                string label = NormalizeName(name);
+                if (label != null) preset.Name = label;
                 if (newOne) Presets.Add(preset);
+            }
+
+            /// <summary>
+            /// Finds a preset by name, ignoring case and surrounding spaces; null when the name is
+            /// blank or no preset carries it. If several presets share a name, the first in the
+            /// list wins.
+            /// </summary>
+            public CanonVBPresetItem FindPresetByName(string name)
+            {
+                string wanted = NormalizeName(name);
+                if (wanted == null) return null;
+                return Presets.Find(p => string.Equals(p.Name, wanted, StringComparison.OrdinalIgnoreCase));
+            }
+
+            private static string NormalizeName(string name)
+            {
+                if (string.IsNullOrWhiteSpace(name)) return null;
+                return name.Trim();
             }
         }
 
@@ -443,9 +466,11 @@
         }
 
         /// <summary>
-        /// Presets exist only in the JSON file: Set reads the current position and stores it, Go
-        /// replays it as an absolute pan/tilt/zoom move, and Clear removes it. Only Go returns a
-        /// command; Set and Clear return empty, so Send issues nothing.
+        /// Presets exist only in the JSON file: Set reads the current position and stores it under
+        /// the index, with name as its label when one is given; Go replays the preset at the index
+        /// as an absolute pan/tilt/zoom move, falling back to the preset whose name matches when
+        /// the index holds none; Clear removes the preset at the index. Only Go returns a command;
+        /// Set and Clear return empty, so Send issues nothing.
         /// </summary>
         protected override string Preset(PresetSubFunction subFunc, byte index, string name = null)
         {
@@ -454,15 +479,17 @@
             switch (subFunc)
             {
                 case PresetSubFunction.Go:
-                    // An index that was never set finds no preset and returns an empty command.
+                    // An index that was never set falls back to a preset with the given name; with
+                    // no name, or no match, the command stays empty.
                     preset = _config.Presets.Find(p => p.Index == index);
+                    if (preset == null) preset = _config.FindPresetByName(name);
                     if (preset != null)
                         cmd = string.Format("{0}{1}?pan={2}&tilt={3}&zoom={4}",
                             CgiPrefix, ControlCgi, preset.Pan, preset.Tilt, preset.Zoom);
                     break;
                 case PresetSubFunction.Set:
                     var positions = CurrentPosition();
-                    _config.AddPreset(index, positions);
+                    _config.AddPreset(index, positions, name);
                     // Saved immediately, so the preset survives a restart; this also writes any
                     // iris change made since loading.
                     SaveVBConfig(ConfigPath);
@@ -481,6 +508,19 @@
         }
 
         /// <summary>
+        /// Lists the stored presets as index and name pairs, ordered by index, so a caller can
+        /// show labels next to the slots. A preset set without a name maps to null. Requires
+        /// Initialize to have loaded _config.
+        /// </summary>
+        public IDictionary<int, string> GetPresetNames()
+        {
+            var names = new SortedDictionary<int, string>();
+            foreach (var preset in _config.Presets)
+                names[preset.Index] = preset.Name;
+            return names;
+        }
+
+        /// <summary>
         /// Accepts every response body without checking it.
         /// </summary>
         protected override void ValidateResponse(string resp)
